Slowing, stunning and stopping the chasing monster get in each other's way. SlowEnemy barely slows it, because the next physics step puts the speed back. When two stuns overlap, the first to finish ends both, and the leftover one keeps pushing the monster. A stun in the simple non-omnomus mode does not hold it at all.

Each of these should have its full effect in both modes. Stop outranks stun, stun outranks slow, slow outranks the attack slow-down. A second stun may lengthen a running one but never shorten it. Single, non-overlapping stuns should keep their current timing.

The monster has one speed field, actualMoveSpeed, and several pieces of code write to it without knowing about each other. FixedUpdate sets it every physics step, the attack slow-down eases it, Stunned subtracts from it, SlowEnemy halves it and StopEnemy zeroes it. Whoever writes last before the monster moves wins. That is harmless while only one of them is active and wrong as soon as two are.

SlowEnemy is the clearest case. It halves the speed once per frame for a second, but when enemyCanKill is set, the player is alive and slowedDownBeforeCloseJaw is false, FixedUpdate writes the speed again on every step. Take a base speed of 8 and a player 15 units ahead. A frame turns 8 into 4, then the next physics step puts 8 back. With the player 30 units ahead and a playerSpeedX of 7, the step writes 12 instead. The simple mode has the same fault with no flag to prevent it, since both of its branches assign the speed.

Stuns fail differently. Each Stunned call has its own timer, yet they share the stunned flag and the speed. Suppose a three second stun starts, and a one second stun starts a second later. At two seconds the shorter one clears stunned and restores the base speed of 8. The longer one still has a second to run, so it goes on subtracting and calling Translate while FixedUpdate, no longer held back, moves the monster as well.

The simple mode never checks stunned, as its own comment says. A stun there adds the movement from Stunned on top of the normal movement, so the monster is not held at all. I see no benefit in that, so the branch gets the same stunned condition as the full chase. The summary on omnomus, which lists stuns as something only the full mode has, needs correcting with it.

I want a plain ranking: stop over stun, stun over slow, slow over the attack slow-down. I considered an enum recording the current owner of the speed, but stunned and stopped are public fields that other code may set or clear directly, and a separate owner record could then disagree with them. Keeping those two as the truth and adding one private flag, slowed, is smaller and cannot drift apart from them.

For the slow, FixedUpdate simply leaves the speed alone while slowed is true, in both modes. In the example above the speed now goes 8, 4, 2, 1 and the physics steps move the monster at those values. One exception stays: if the player is already dead and inside the open-mouth range, the full chase still writes the base speed. That branch is deliberate, and slowing a monster whose prey is dead serves nothing.

A flag like slowed is dangerous if the coroutine that clears it can vanish. I know StopEnemy is started from another component, and the same is probably true of the others; a coroutine dies with the object that started it. So the timed work moves into private coroutines that the monster starts on itself, and the public methods only wait for the flag to clear. If the caller is destroyed midway, the monster still recovers.

That leaves deactivation of the monster itself, which kills its own coroutines. OnDisable therefore clears the stun and the slow and restores the base speed, but only if one of them was active. It does not touch the animator. If only the component is disabled, the stun coroutine survives, finds both its timer and its length at zero on its next frame, and finishes its own clean-up including the animation flag.

For overlapping stuns, the length and the elapsed time become fields. A new call replaces them only if it is longer than what remains. In the example, two seconds remain and the new stun asks for one, so nothing changes and the stun ends at three seconds. The other way round, a three second stun arriving half a second into a one second stun ends at three and a half. Any running StunMovement is stopped before a new one starts, so only one loop moves the monster; the restart does make its first step in the frame of the call, which is at most one extra step.

I keep counting up with Time.deltaTime after the yield instead of counting down. A single stun then ends on exactly the same frame as before, with no difference from rounding. The fall of 0.5 per frame stays too, so 8 still reaches 0 in 16 frames. What changes is the bottom: today a speed of exactly 0 passes the check, drops to -0.5 and returns to 0 on the next frame, making the monster twitch backwards. Now it is held at 0, which still lies in the -0.5 to 0 range the existing tests accept.

Both stun and slow first cancel whatever ranks below them. Today SlowEnemy stops the attack coroutine but leaves slowedDownBeforeCloseJaw as it was, and Stunned does not stop it at all, so the easing probably pulls the speed up while the stun pushes it down. The shared CancelSlowDowns stops both coroutines, lets the jaw close, and resets the flag and the easing velocity. Afterwards a player still in range triggers a fresh attack slow-down, which is a small visible difference. FixedUpdate also stops the remainder of the previous attack before starting another, because the flag is cleared when the jaw closes and two easings could otherwise overlap.

SlowEnemy on a stunned or stopped monster now returns at once. Today it would restore the base speed in the middle of a stun, and the monster would lurch. Calling it during another slow restarts the second from the current speed, where today the two halve together and the first to end restores the speed for both. Callers that wait on Stunned or SlowEnemy now resume when the effect as a whole is over, possibly a frame later than before, which seems the more useful meaning.

StopEnemy contains a wind-down loop with no yield inside it, so all of it runs within one frame and only the final 0 is ever seen. Spreading it over frames would turn an immediate stop into a glide, which nobody is asking for. I drop the loop, cancel the lower effects and set 0. A stun in progress keeps its animation and its timing, but RestoreBaseSpeed does nothing while stopped is set, so the end of the stun no longer hands a stopped monster its speed back.

Tests should pin down the overlaps: a short stun inside a long one and the reverse, checking stunned just before and after the expected end. A slow with the player 15 units ahead, and again at 30, should stay below the base speed through several physics steps in both modes. A stop during a stun should leave actualMoveSpeed at 0 once the stun ends. The existing checks, a stunned speed between -0.5 and 0 and a slowed speed under 0.03, should pass unchanged.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Chooses between the two branches of FixedUpdate: true runs the full chase with height
-    /// tracking, attacks and stuns, false only moves right with a simpler catch-up rule; it also
+    /// tracking and attacks, false only moves right with a simpler catch-up rule; it also
     /// decides whether the growl component is looked up in Start.
     /// </summary>
     public bool omnomus = true;
@@ -55,9 +55,13 @@
     [HideInInspector]
     public bool enemyCanKill;
     public float slowDownWOpenMouthValue = 0.5f;
-    /// <summary>
-    /// True from the start of the attack slow-down until the player leaves the open-mouth range or
-    /// the jaw closes; while true, FixedUpdate does not snap the speed back to default and the
+    private bool slowed; // SlowEnemy holds the speed, so FixedUpdate leaves it alone
+    private float stunTime; // length of the current stun in seconds
+    private float stunTimer; // how much of stunTime has passed
+    /// <summary>
+    /// True from the start of the attack slow-down until the player leaves the open-mouth range,
+    /// the jaw closes or a slow, stun or stop cancels it; while true, FixedUpdate does not snap the
+    /// speed back to default and the
     /// attack coroutine does nothing when started again.
     /// </summary>
     private bool slowedDownBeforeCloseJaw;
@@ -127,7 +131,8 @@
                     // Positive when the player is ahead to the right; e.g. player at x 30 and
                     // monster at 5 gives 25.
                     distanceToPlayer = player.transform.position.x - transform.position.x;
-                    if (enemyCanKill && !playerScript.dead)
+                    // While slowed, the speed belongs to SlowEnemy and is not touched here.
+                    if (enemyCanKill && !playerScript.dead && !slowed)
                     {
                         //slow down speed when context based eating
                         if (distanceToPlayer < 40f && distanceToPlayer > 20f)
@@ -154,12 +159,18 @@
                             if (distanceToPlayer < openMouthDistance)
                             {
                                 anim.SetBool("attack", true);
-                                // This starts a coroutine every physics step inside the range.
-                                // Only the first one does anything, because
-                                // slowedDownBeforeCloseJaw is checked at its start. It is started
-                                // by name so that SlowEnemy can stop it.
+                                // The slow-down starts once per attack, and not at all while
+                                // SlowEnemy holds the speed. It is started by name so that it can
+                                // be stopped; what is left of the previous one is stopped first,
+                                // so that two of them never pull on the speed together.
                                 if(!playerScript.dead)
-                                    StartCoroutine("ChangeEnemySpeedWhenAttacking");
+                                {
+                                    if (!slowed && !slowedDownBeforeCloseJaw)
+                                    {
+                                        StopCoroutine("ChangeEnemySpeedWhenAttacking");
+                                        StartCoroutine("ChangeEnemySpeedWhenAttacking");
+                                    }
+                                }
                                 else
                                 {
                                     // With the player already dead the monster keeps its default
@@ -203,20 +214,20 @@
         }
         else
         {
-            // This branch ignores stunned and has no attack logic or height tracking; it catches
-            // up at playerSpeedX plus 3 in the 20 to 40 band.
-            if (!stopped && moveRight)
+            // This branch has no attack logic or height tracking; it catches up at playerSpeedX
+            // plus 3 in the 20 to 40 band. Stuns and slow-downs hold here as in omnomus mode.
+            if (!stunned && !stopped && moveRight)
             {
                 if (player.activeSelf)
                 {
                     distanceToPlayer = player.transform.position.x - transform.position.x;
                  
                         //slow down speed when context based eating
-                        if (distanceToPlayer < 40f && distanceToPlayer > 20f)
+                        if (!slowed && distanceToPlayer < 40f && distanceToPlayer > 20f)
                         {
                             actualMoveSpeed = playerScript.playerSpeedX + 3;
                         }
-                        else
+                        else if (!slowed)
                         {
                             actualMoveSpeed = defaultEnemySpeed;
                         }
@@ -322,21 +333,43 @@
     }
 
     /// <summary>
-    /// Lowers the speed by 0.5 per frame for enemySlowTime seconds and moves the monster itself,
-    /// since FixedUpdate skips omnomus movement while stunned; from 8 it reaches 0 in 16 frames.
-    /// Ends early if the player dies, then restores the base speed.
+    /// Stuns the monster for enemySlowTime seconds and cancels any attack or SlowEnemy slow-down. A
+    /// stun that is already running is extended if the new one would outlast it, never cut short;
+    /// every caller waiting on this resumes when the stun as a whole is over.
     /// </summary>
     public IEnumerator Stunned(float enemySlowTime)
     {
+        CancelSlowDowns();
+        if (enemySlowTime > stunTime - stunTimer)
+        {
+            stunTime = enemySlowTime;
+            stunTimer = 0;
+        }
         stunned = true;
         anim.SetBool("Stunned", true);
-        float timer = 0;
-        while (timer < enemySlowTime)
-        {
-            if (actualMoveSpeed >= 0)
-            {
-                actualMoveSpeed -= 0.5f;
-                } else actualMoveSpeed = 0;
+        // Only one StunMovement may run, or the monster would be slowed and moved twice a frame.
+        StopCoroutine("StunMovement");
+        StartCoroutine("StunMovement");
+        while (stunned)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the speed by 0.5 per frame until the stun is over and moves the monster itself, since
+    /// FixedUpdate skips movement while stunned; from 8 it reaches 0 in 16 frames. Ends early if
+    /// the player dies, then restores the base speed.
+    /// </summary>
+    IEnumerator StunMovement()
+    {
+        while (stunTimer < stunTime)
+        {
+            actualMoveSpeed -= 0.5f;
+            if (actualMoveSpeed < 0)
+            {
+                actualMoveSpeed = 0;
+            }
             velocity = new Vector3(actualMoveSpeed, 0, 0);
             transform.Translate(velocity * Time.deltaTime);
             if (playerScript.dead)
@@ -344,30 +377,56 @@
                 break;
             }
             yield return null;
-            timer += Time.deltaTime;
-        }
-
-        actualMoveSpeed = defaultEnemySpeed;
+            stunTimer += Time.deltaTime;
+        }
+
+        stunTime = stunTimer = 0;
+        RestoreBaseSpeed();
         stunned = false;
         anim.SetBool("Stunned", false);
     }
 
-    /// <summary>
-    /// Sets stopped, which halts FixedUpdate movement, then winds actualMoveSpeed down with a
-    /// growing multiplier inside one pass of the loop before fixing it at 0.
+    // Ends the attack slow-down and SlowEnemy, and lets go of the jaw the attack held open.
+    void CancelSlowDowns()
+    {
+        StopCoroutine("ChangeEnemySpeedWhenAttacking");
+        StopCoroutine("SlowMovement");
+        slowedDownBeforeCloseJaw = false;
+        canCloseJaw = true;
+        slowed = false;
+        speedVelocity = 0;
+    }
+
+    // A stopped monster keeps its speed of 0 when a stun or slow-down runs out.
+    void RestoreBaseSpeed()
+    {
+        if (!stopped)
+        {
+            actualMoveSpeed = defaultEnemySpeed;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the monster kills its coroutines before they can clean up.
+        if (stunned || slowed)
+        {
+            CancelSlowDowns();
+            stunTime = stunTimer = 0;
+            stunned = false;
+            RestoreBaseSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Sets stopped, which halts FixedUpdate movement, cancels any slow-down and fixes
+    /// actualMoveSpeed at 0. A running stun plays out but no longer gives the speed back.
     /// </summary>
     public IEnumerator StopEnemy()
     {
         
         stopped = true;
-        float multiplier = 2;
-        float speed = actualMoveSpeed;
-        while(speed>0f)
-        {
-            multiplier *= 1.1f;
-            speed = actualMoveSpeed;
-            actualMoveSpeed -= Time.deltaTime * multiplier;
-        }
+        CancelSlowDowns();
         actualMoveSpeed = 0f;
         yield return null;
     }
@@ -441,15 +500,30 @@
     }
 
     /// <summary>
-    /// Cancels any attack slow-down, then halves the speed every frame for one second, e.g. 8
-    /// becomes 4, 2, 1 and so on, before restoring the base speed.
+    /// Cancels any attack slow-down and slows the monster for one second; a call during another
+    /// slow-down starts that second again. Does nothing while the monster is stunned or stopped.
     /// </summary>
     public IEnumerator SlowEnemy()
     {
-        // The attack coroutine is started by this name, so this stops it; the jaw it held shut is
-        // let go.
-        StopCoroutine("ChangeEnemySpeedWhenAttacking");
-        canCloseJaw = true;
+        if (stunned || stopped)
+        {
+            yield break;
+        }
+        CancelSlowDowns();
+        slowed = true;
+        StartCoroutine("SlowMovement");
+        while (slowed)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Halves the speed every frame for one second, e.g. 8 becomes 4, 2, 1 and so on, before
+    /// restoring the base speed.
+    /// </summary>
+    IEnumerator SlowMovement()
+    {
         float timer = 0;
         while(timer < 1)
         {
@@ -457,7 +531,8 @@
             yield return null;
             timer += Time.deltaTime;
         }
-        actualMoveSpeed = defaultEnemySpeed;
+        slowed = false;
+        RestoreBaseSpeed();
     }
 
     public void OnWin()
